When EEPROM comparison tables are filled, nothing checks that a table's length cells add up to the 256-byte block it stands for. One wrong length shifts every later row, and a table that is too long reads into the next model's bytes, yet the exported workbook looks normal. A wrong number of tables also ends the run silently.

Callers should be able to ask for a readable account of these problems: which table, whether it is too long or too short, and where. Existing calls, the filled cells and the counts must stay as they are.

The fill works on a fixed layout. For every table after the first, the starting index is 7 plus 256 for each step of num2, so the four blocks begin at 7, 263, 519 and 775. From there byteIndex moves forward by whatever the length cell of each row converts to. Nothing compares the sum of those lengths with the 256 bytes that separate one block from the next, so the layout is assumed rather than confirmed.

The consequence is easy to work out. Take table 1 with 128 rows of two bytes each, which is exactly 256, and suppose the length in row 5 says 3 instead of 2. Row 5 then takes indexes 15 to 17, row 6 starts at 18 instead of 17, and every later row is off by one. Row 128 starts at 262 and also takes 263, which is the first byte of the second block. All the cells hold plausible hex, so the result gives no hint that it is wrong.

The opposite case is just as quiet. If table 4 holds only 127 rows of two bytes, it accounts for 254 bytes and the last two bytes of its block never reach the comparison. There is also the guard at the top: any table count other than 33 simply returns, and the caller cannot tell that from a completed run.

What I want is a way to hear about these situations without altering what the method does. I add an optional last parameter, layoutFindings, a list of strings that defaults to null. The known call, which passes the tables and the dump dictionary and nothing else, still compiles and still behaves as it does now, because with a null list no message is built or stored.

I considered throwing when a table does not total 256. I reject that because I do not know that every template in use describes its block completely; some may leave reserved bytes out on purpose. An exception would turn an export that works today into a failure. Correcting the offset is worse still, since the code cannot know which length cell is the wrong one. Reporting leaves the judgement with the person who owns the table.

Returning the findings would also be possible, but a list owned by the caller has a practical advantage here. Each message is added as soon as its table has been filled, so whatever was found remains available even if something further on throws. The workbook work that follows the fill depends on files on disk, so that is a real possibility. The method also stays void, which keeps the change in its shape as small as I can make it.

The total has to come from the length cells and not from byteIndex. The index does not advance for a row that is cut off at 1030, the last position of the fourth block, so measuring by it would understate an overlong table in exactly that block. I therefore keep layoutByteTotal beside it and add changeLenNum for every row that gets as far as having its length converted. Two more locals remember the last such row and the first row whose running total exceeds 256.

For the first example, the running total after row 127 is 255, which is still within the block, and after row 128 it is 257. The present lines say nothing about this. With a list supplied, the new lines add "对比表1（测试1，机型1）从第128行起超出256字节区段，长度合计257字节". That row is where the overrun becomes visible, not where the mistake sits, and the wording only claims the former. The person reading it still has to look upwards for the bad cell.

For the second example the message is "对比表4（测试1，机型4）长度合计254字节，比区段少2字节，读取到第127行为止". Giving the last row counted is useful because a table may be short simply because its reading stops earlier than expected. A table that totals exactly 256 produces nothing, so an empty list after a run with 33 tables means that all 32 filled tables fit. It does not prove that each individual length is right: two errors that cancel out still pass, and I accept that limit.

Row numbers start at 1 and follow the order of rows in the DataTable, so they need not equal the row numbers shown in a spreadsheet. Table numbers are the list index, which means the template is 0 and the filled ones run from 1 to 32. I include num1 and num2 as well, since those are how the method itself distinguishes test and model. The list is only appended to, never cleared, so a caller that reuses one across runs has to empty it.

The value 256 now matters in two roles, the block start and the check, so I give it one private constant and use it in the byteIndex calculation too; the starts remain 7, 263, 519 and 775. The wording of the messages goes into a small static helper that receives plain numbers, which keeps the already long fill loop readable. The comment on the 33-table guard says that it returns without changing anything, and that needs adjusting because a supplied list now receives one line there. The header comment gains a sentence about the findings as well.

A test should pin down the wrong-count path first, because it needs no dumps and no template: passing an empty table list together with a findings list gives a single message naming 0 and 33, and passing no findings list returns quietly as before. Beyond that, the worthwhile cases are totals of 256, 257 and 254, checking for no message, the first overrunning row, and the missing byte count. Those go through the whole export, so they probably need the template workbook in place; even where that step fails, the findings from the fill can still be asserted.

@@ -6,7 +6,8 @@
  * a template workbook. The sheets are read back, and each later sheet is passed with the first to
  * MoveCompNewNew, which gathers rows into dataSet0. That set is written back, the workbook is
  * copied to a timestamped file under the desktop, the counts go to StrToPDFNew, and the working
- * copy is deleted.
+ * copy is deleted. A caller that passes a findings list also gets one line for each filled table
+ * whose row lengths do not add up to exactly one 256-byte block.
  */
 using Renrano.Component.Cls;
 using Renrano.Core;
@@ -29,12 +30,20 @@
         /// <summary>
         /// 获取EEPROM表格中的，16进制字符串，通过格式对比利用代码生成参考值，生成的代码直接复制到对比表格中
         /// </summary>
-        public void GetByteVarNewConf(List<DataTable> dtList, Dictionary<string, List<List<string>>> dicFrame)
+        /// <param name="dtList">33个对比表，第0个为模板，第1到32个填充数据</param>
+        /// <param name="dicFrame">四份EEPROM数据，键为EEclear、EE1、EE2、EE3</param>
+        /// <param name="layoutFindings">
+        /// 可选，传入列表时，追加表格数量不符，以及长度合计不等于一个区段的表格说明；
+        /// 只追加不清空，不影响填充结果和统计数量
+        /// </param>
+        public void GetByteVarNewConf(List<DataTable> dtList, Dictionary<string, List<List<string>>> dicFrame, List<string>? layoutFindings = null)
         {
-            // Anything other than exactly 33 tables returns without changing anything; table 0 is
-            // only a template and tables 1 to 32 are filled.
+            // Anything other than exactly 33 tables returns without filling or exporting anything,
+            // and only leaves a line in layoutFindings when a list was passed; table 0 is only a
+            // template and tables 1 to 32 are filled.
             if (dtList.Count != 33)
             {
+                layoutFindings?.Add($"对比表数量为{dtList.Count}个，应为33个，未填充数据");
                 return;
             }
             // Both are 1-based; num1 selects the frame list (num1 - 1) in each dump, and num2
@@ -71,7 +80,12 @@
                 if (num2 == 1 && i != 1) { num1++; }
                 // Block starts are 7, 263, 519 and 775 for num2 = 1..4, and byteIndex then
                 // advances row by row through the block.
-                int byteIndex = 7 + (num2 - 1) * 256;   //当前数据的起始字节索引
+                int byteIndex = 7 + (num2 - 1) * EEPROMBlockByteCount;   //当前数据的起始字节索引
+                // The length cells of one table should use up its block exactly. The total is taken
+                // from the cells, because byteIndex does not advance for a row cut off at 1030.
+                int layoutByteTotal = 0;   //当前表格的长度合计
+                int layoutLastRow = 0;   //最后一个计入长度的行号
+                int layoutOverRow = 0;   //首个超出区段的行号，0表示未超出
                 DataTable dt = dtList[i];
                 // Column names are matched by substring or exact text and persist across tables,
                 // so a table lacking a column reuses the name found in an earlier table.
@@ -139,6 +153,13 @@
                     // GetBytesNumFromStr turns the length cell into a byte count, which sets how
                     // many bytes this row takes.
                     int changeLenNum = GetBytesNumFromStr(changeLenStr);
+                    // Rows are numbered from 1 in the order the table holds them.
+                    layoutByteTotal += changeLenNum;
+                    layoutLastRow = j + 1;
+                    if (layoutOverRow == 0 && layoutByteTotal > EEPROMBlockByteCount)
+                    {
+                        layoutOverRow = layoutLastRow;
+                    }
                     StringBuilder stringBuilerEEclear = new StringBuilder();
                     StringBuilder stringBuilerEE1 = new StringBuilder();
                     StringBuilder stringBuilerEE2 = new StringBuilder();
@@ -189,6 +210,15 @@
                     if (IsChangeTriStr([stringBuilerEE1.ToString(), stringBuilerEE2.ToString(), stringBuilerEE3.ToString()]))
                     {
                         ChangeCount++;
+                    }
+                }
+                // A mismatch is only reported; the cells and counts of this table stay as filled.
+                if (layoutFindings != null)
+                {
+                    string? finding = GetBlockLayoutFinding(i, num1, num2, layoutByteTotal, layoutLastRow, layoutOverRow);
+                    if (finding != null)
+                    {
+                        layoutFindings.Add(finding);
                     }
                 }
             }//一个DataTable接一个DataTable的读取数据
@@ -307,5 +337,36 @@
             #endregion
         }
         #endregion
+
+        #region 区段长度检查
+        /// <summary>
+        /// 每个对比表对应的区段字节数
+        /// </summary>
+        private const int EEPROMBlockByteCount = 256;
+
+        /// <summary>
+        /// 比较表格的长度合计与区段字节数，不一致时返回说明，一致时返回null
+        /// </summary>
+        /// <param name="tableIndex">对比表在列表中的索引</param>
+        /// <param name="testNum">测试编号</param>
+        /// <param name="modelNum">机型编号</param>
+        /// <param name="byteTotal">长度合计</param>
+        /// <param name="lastRow">最后一个计入长度的行号</param>
+        /// <param name="overRow">首个超出区段的行号，0表示未超出</param>
+        private static string? GetBlockLayoutFinding(int tableIndex, int testNum, int modelNum, int byteTotal, int lastRow, int overRow)
+        {
+            string tableText = $"对比表{tableIndex}（测试{testNum}，机型{modelNum}）";
+            if (overRow > 0)
+            {
+                return $"{tableText}从第{overRow}行起超出{EEPROMBlockByteCount}字节区段，长度合计{byteTotal}字节";
+            }
+            if (byteTotal < EEPROMBlockByteCount)
+            {
+                int missingNum = EEPROMBlockByteCount - byteTotal;
+                return $"{tableText}长度合计{byteTotal}字节，比区段少{missingNum}字节，读取到第{lastRow}行为止";
+            }
+            return null;
+        }
+        #endregion
     }
 }
